A cashier who agrees on a round price for a cart line, such as 12,00 for the whole line or 4,00 apiece, has to work out the matching discount first, because a terminal item only reports its amount and unit price. Let a line be discounted directly to an agreed amount or unit price. The caller must learn when no discount can give it, with the line then left unchanged.

Today Amount and SingleItemPrice are results only. Amount is quantity times price less DiscountAmount, rounded to cents, and SingleItemPrice divides that by the quantity, or falls back to Price while the quantity is zero. Neither can be given a value, so anyone who knows the price they want has to solve the formula backwards. For 3 units at 4,50 the line costs 13,50; to charge 12,00 the cashier must find 1,50, and a near miss such as 1,49 leaves 12,01. I want that arithmetic to live beside the formula it inverts.

I prefer methods to setters on the two properties. Items are probably copied member by member elsewhere, and a writable Amount would then probably take part in such a copy and recompute a discount that has just been copied. A setter also has no way to say that the wanted value is impossible. So DiscountToAmount returns a bool, and DiscountToSingleItemPrice multiplies by the quantity and hands over to it. Assigning DiscountAmount rather than any field should keep the percent and the change notifications in step, as that property probably already sees to both; this is worth confirming.

The discount is taken from UndiscountedAmount, not from the raw product, so that it is a whole number of cents. With 0,333 units at 4,99 the product is 1,66167 and the rounded amount 1,66; asking for 1,50 gives a discount of 0,16, and Amount rounds 1,50167 back to 1,50. In the first example, asking for 12,00 gives a discount of 1,50 and an amount of 12,00, and asking for 4,00 apiece leads to the same line.

A discount can only lower a line, so an amount larger in size than the undiscounted one is refused, and so is one of the opposite sign. A return line works with negative amounts: minus 3 units at 4,50 can go to minus 12,00 but not to 12,00. Zero is allowed and means a full discount. If the line already has the wanted amount, nothing is touched, because deriving the percent again from a rounded discount could shift it slightly from what was typed. A line with zero quantity has no unit to price, so the unit variant refuses it. On fractional quantities the unit price is only as exact as cents permit: 0,333 units at 4,00 apiece make 1,33, which SingleItemPrice reads as 3,99. The summary says so.

The existing expressions for Amount and SingleItemPrice stay as they are, so the tests that pin those values should not be affected. New tests should pin the 12,00 and 4,00 cases, the fractional quantity, a return line, the refusals with the discount unchanged, and a repeated amount that keeps its percent. The screens still need an input that calls these methods and shows a message on false; that is separate work.

@@ -124,6 +124,23 @@
         public decimal Amount => (Quantity * Price - DiscountAmount).Round(2);
 
         /// <summary>
+        /// Discounts the line down to the given amount, rounded to cents. Returns false and leaves
+        /// the line as it is when no discount gives that amount: it is above the undiscounted
+        /// amount, or has the other sign (a return line takes a negative one).
+        /// </summary>
+        public bool DiscountToAmount(decimal amount)
+        {
+            amount = amount.Round(2);
+            // The amount that the line already has keeps the percent as it was entered.
+            if (amount == Amount)
+                return true;
+            if (amount * UndiscountedAmount < 0 || Math.Abs(amount) > Math.Abs(UndiscountedAmount))
+                return false;
+            DiscountAmount = UndiscountedAmount - amount;
+            return true;
+        }
+
+        /// <summary>
         /// The unit price less the discount percent, rounded to cents, as a special offer prices
         /// an item.
         /// </summary>
@@ -134,6 +151,14 @@
         /// quantity is zero).
         /// </summary>
         public decimal SingleItemPrice => Quantity == 0 ? Price : (Amount / Quantity).Round(2);
+
+        /// <summary>
+        /// Discounts the line down to the given price for one unit. The line amount is what gets
+        /// rounded to cents, so on a fractional quantity SingleItemPrice can differ a little from
+        /// the given price. Returns false and leaves the line as it is when no discount gives that
+        /// price, or while the quantity is zero.
+        /// </summary>
+        public bool DiscountToSingleItemPrice(decimal price) => Quantity != 0 && DiscountToAmount(Quantity * price);
 
         /// <summary>
         /// "2 x 5,00", and "-10%" after it when the line has a discount.
